The group manager tests follow only the group being acted on. When deleting a parent group is refused, they check the message but not that anything survived. When a branch or a meal is deleted, they never check that the parent or another group's meals are still there. Deeper trees are not covered at all: a branch that has its own branch should be undeletable until the lower one is gone. Please make these tests prove that refusals change nothing and that adds and deletes touch only their own group, because losing a neighbour's data would currently pass.

The branch test adds 总部甲分部 under 总部甲, focuses the parent, calls the delete handler and asserts that 请先删除子团体 was shown. Then it focuses the branch, deletes it, asserts 删除成功 and counts zero rows for the branch's id. Every database check there concerns the row that should vanish. Nothing looks at the rows that should stay.

That gap matters because a message and a database write are separate things. Suppose the group has id 41 and the branch has id 42. If the handler showed the refusal but deleted row 41 anyway, the present lines would still find the message, go on to delete 42, count zero rows for 42 and pass. With a row count right after the refusal, 41 gives 0 where 1 is expected, and the test fails at the step that did the damage.

The same holds for the successful delete. If removing 42 also removed 41, the count for 42 is still 0 and the present test is content. Asking for one row with id 41 afterwards turns that into a failure. So I want a small way to ask whether a group is still saved, and I use it on both sides of each deletion. A `Saved` helper that counts rows by `group_id` does that, and it replaces the inline query in the branch test.

The second gap is depth. The present test has one parent and one branch, so the group that is refused is always a top group and the one that is deleted is always a leaf. A middle group is both: it has a father and it has a child. A rule that wrongly looked only at whether the focused group has a father would treat it as deletable, and the two-level case cannot tell that rule from the right one.

I therefore add a case with three levels: 总部乙, 总部乙分部 under it and 总部乙支部 under that. Deleting the top and then the middle must both be refused, and after each attempt all three rows must exist. Because the refusal text may already be recorded from the first attempt, the text alone cannot prove the second refusal. The row counts inside the loop do, and a check that 删除成功 has not appeared yet backs them up.

After that the bottom group goes, then the middle one, each counted to zero as it is deleted. This pins the other half of the rule: the refusal depends on the children that exist now, not on having once had some. I stop before deleting the top group and assert that it is still saved. It comes from `Desk.Group`, which may attach more to a group than the create dialog does, so whether it can be deleted is a different question that I do not want to mix in here.

Between the two adds I focus the middle group explicitly. The existing assertion on `txtGroupName` expects the new branch to become the current group, so the call is probably redundant, but the new case should not rest on that. If the second add went under the wrong father, looking up 总部乙支部 by name and by the middle group's id would not find it, and the row counts that follow would expose that.

Driving the create dialog is now needed four times, and the present code already spells it out twice: call the menu handler, fetch `FrmGroupCreat`, fill `txtName`, call `btnSave_Click`, dispose. I move it into one `Add` helper that takes the handler name and the group name. The handler stays a parameter because the branch test and the search test use different menu items, and hiding that choice would blur what each test is about. The name-and-father lookup becomes `Branch` for the same reason of reuse.

The alternative would be to insert the extra groups by SQL and test only deletion. That is shorter, but the tree in the open window would then probably not hold the new nodes, and the focus step needs them. Going through the dialog keeps the case honest, since the window has to show what it has just saved before it can act on it.

The search test has a smaller hole. It counts rows with the new name and no father, so a group saved only under the old one is already caught: with id 41, a father of 41 makes the count 0 instead of 1. What it would miss is an extra row written beneath 41 alongside the correct one. The group focused before the search is exactly the one a stale selection would pick, so I also assert that nothing has it as father.

The meal test ends by counting one meal for the group it worked on. If the delete reached beyond that group, this count would still be 1. I give a second group, 旁观套餐团体, its own meal through the same `Groups.BatchWithMeal` call before any window opens, and at the end I ask the same of both groups. If the neighbour's meal were deleted, its count would be 0 and the test would fail, where today it passes.

A meal without its combinations is also a loss, so the final check covers `tc_meal_com` as well. I expect one combination row for each group, which relies on `BatchWithMeal` writing a single one per meal. That is probably so and is worth checking when the test first runs. The query goes through the meals that still exist, so it does not detect combination rows left behind by a deleted meal. I leave that out, because whether such rows should be cleaned up is not something these tests state.

I put the two groups in a loop instead of writing four assertions, since the point is that both end in the same state. The failure message will not say which group broke, but the line and a glance at the data will. I avoid comparing total table counts before and after, because other tests in the same database could disturb them, whereas ids that belong to this test cannot.

Nothing outside the tests has to change, and every check that exists now is kept, either as it stands or through a helper that runs the same query. The opening comment lists what the tests cover, so it has to mention the tree of branches and the rows that must be left alone. All the new expectations follow from the rules the tests already assert, so if one of them fails, I would look at the handler first and not soften the assertion.

@@ -2,9 +2,10 @@
  * Tests the group client manager window and the dialogs its menu items open. Open creates the
  * window for the logged-in worker and focuses a group in its tree, and the handlers act on that
  * focused group. Dialogs opened by a handler are fetched from Application.OpenForms with OpenForm
- * and driven like the main window. The tests cover adding and deleting a branch, a top-level add
- * after an empty search, the information tabs, copying and deleting meals with and without the
- * right, and importing members.
+ * and driven like the main window. The tests cover adding and deleting a branch, deleting a tree of
+ * branches from the bottom up, a top-level add after an empty search, the information tabs, copying
+ * and deleting meals with and without the right, and importing members. The tests that add and
+ * delete groups and meals also check the rows that the handlers must leave alone.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -47,6 +48,30 @@
             return (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, name).DataSource;
         }
 
+        /// <summary>Adds a group of the given name through the create dialog that the menu item opens.</summary>
+        static void Add(ClientGroupManager f, string menuItem, string name)
+        {
+            Desk.Call(f, menuItem);
+            // The add handler leaves the create dialog open; it is filled, saved and disposed here.
+            using (FrmGroupCreat creat = OpenForm<FrmGroupCreat>())
+            {
+                Desk.Get<TextEdit>(creat, "txtName").Text = name;
+                Desk.Call(creat, "btnSave_Click");
+            }
+        }
+
+        /// <summary>The id of the group saved under the given father with the given name.</summary>
+        int Branch(int father, string name)
+        {
+            return q.GetInt("select group_id from tt_groups where group_name = ? and father = ?", name, father);
+        }
+
+        /// <summary>1 while the group's row exists, 0 once it is deleted.</summary>
+        int Saved(int group)
+        {
+            return q.GetInt("select count(*) from tt_groups where group_id = ?", group);
+        }
+
         static T OpenForm<T>() where T : Form
         {
             // Returns the first open form of type T, or null when none is open.
@@ -63,28 +88,59 @@
             using (ClientGroupManager f = Open(group))
             {
                 Assert.Equal("总部甲", Desk.Get<TextEdit>(f, "txtGroupName").Text);
-                Desk.Call(f, "添加ToolStripMenuItem_Click");
-                // The add handler leaves the create dialog open; it is filled, saved and disposed
-                // here.
-                using (FrmGroupCreat creat = OpenForm<FrmGroupCreat>())
-                {
-                    Desk.Get<TextEdit>(creat, "txtName").Text = "总部甲分部";
-                    Desk.Call(creat, "btnSave_Click");
-                }
+                Add(f, "添加ToolStripMenuItem_Click", "总部甲分部");
                 // The branch is found by name and parent, and the manager is then expected to show
                 // it as the current group.
-                int branch = q.GetInt("select group_id from tt_groups where group_name = '总部甲分部' and father = ?", group);
+                int branch = Branch(group, "总部甲分部");
                 Assert.Equal("总部甲分部", Desk.Get<TextEdit>(f, "txtGroupName").Text);
 
                 Focus(f, group);
-                // Deleting the parent while the branch exists is refused with 请先删除子团体. Deleting
-                // the branch itself succeeds and removes its row.
+                // Deleting the parent while the branch exists is refused with 请先删除子团体, and both
+                // rows stay. Deleting the branch itself succeeds and removes its row only.
                 Desk.Call(f, "删除团体ToolStripMenuItem_Click");
                 Assert.Contains("请先删除子团体", boxes.All);
+                Assert.Equal(1, Saved(group));
+                Assert.Equal(1, Saved(branch));
                 Focus(f, branch);
                 Desk.Call(f, "删除团体ToolStripMenuItem_Click");
                 Assert.Contains("删除成功", boxes.All);
-                Assert.Equal(0, q.GetInt("select count(*) from tt_groups where group_id = ?", branch));
+                Assert.Equal(0, Saved(branch));
+                Assert.Equal(1, Saved(group));
+            }
+        }
+
+        [Fact]
+        public void ATreeOfBranchesIsDeletedOnlyFromTheBottomUp()
+        {
+            int top = Desk.Group("总部乙");
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            using (ClientGroupManager f = Open(top))
+            {
+                Add(f, "添加ToolStripMenuItem_Click", "总部乙分部");
+                int middle = Branch(top, "总部乙分部");
+                Focus(f, middle);
+                Add(f, "添加ToolStripMenuItem_Click", "总部乙支部");
+                int bottom = Branch(middle, "总部乙支部");
+
+                // Neither group above the lowest one can go yet, and each refusal leaves all three.
+                foreach (int parent in new[] { top, middle })
+                {
+                    Focus(f, parent);
+                    Desk.Call(f, "删除团体ToolStripMenuItem_Click");
+                    foreach (int kept in new[] { top, middle, bottom }) Assert.Equal(1, Saved(kept));
+                }
+                Assert.Contains("请先删除子团体", boxes.All);
+                Assert.DoesNotContain("删除成功", boxes.All);
+
+                // Once the bottom group is gone, nothing holds the middle one any more.
+                foreach (int lowest in new[] { bottom, middle })
+                {
+                    Focus(f, lowest);
+                    Desk.Call(f, "删除团体ToolStripMenuItem_Click");
+                    Assert.Equal(0, Saved(lowest));
+                }
+                Assert.Contains("删除成功", boxes.All);
+                Assert.Equal(1, Saved(top));
             }
         }
 
@@ -99,14 +155,11 @@
                 // With no group chosen, the member lists' menu items do nothing.
                 Desk.Call(f, "仅显示此团体人员ToolStripMenuItem_Click");
                 Desk.Call(f, "显示包含子团体人员ToolStripMenuItem_Click");
-                Desk.Call(f, "添加新团体ToolStripMenuItem_Click");
-                using (FrmGroupCreat creat = OpenForm<FrmGroupCreat>())
-                {
-                    Desk.Get<TextEdit>(creat, "txtName").Text = "搜索后团体" + group;
-                    Desk.Call(creat, "btnSave_Click");
-                }
-                // A group added this way has no parent: nvl turns a null father into 0.
+                Add(f, "添加新团体ToolStripMenuItem_Click", "搜索后团体" + group);
+                // A group added this way has no parent: nvl turns a null father into 0. The group
+                // focused before the search gets no branch.
                 Assert.Equal(1, q.GetInt("select count(*) from tt_groups where group_name = ? and nvl(father, 0) = 0", "搜索后团体" + group));
+                Assert.Equal(0, q.GetInt("select count(*) from tt_groups where father = ?", group));
             }
         }
 
@@ -140,6 +193,9 @@
         {
             int group = Desk.Group("套餐团体");
             Groups.BatchWithMeal(group, "套餐团体男士套餐");
+            // A second group with a meal of its own, which no window below ever focuses.
+            int other = Desk.Group("旁观套餐团体");
+            Groups.BatchWithMeal(other, "旁观团体套餐");
             // OK answers the copy and delete prompts, and the same scope later collects the
             // refusal from the second window.
             using (var boxes = new MessageBoxes(DialogResult.OK))
@@ -164,8 +220,13 @@
                     Assert.Contains("你没有设置套餐的权限", boxes.All);
                 }
             }
-            // The copy and delete leave one meal, and the refused delete keeps it at one.
-            Assert.Equal(1, q.GetInt("select count(*) from tc_meal where group_id = ?", group));
+            // The copy and delete leave one meal with its combo, and the refused delete keeps it at
+            // one. The other group still has its own meal and combo.
+            foreach (int owner in new[] { group, other })
+            {
+                Assert.Equal(1, q.GetInt("select count(*) from tc_meal where group_id = ?", owner));
+                Assert.Equal(1, q.GetInt("select count(*) from tc_meal_com where meal_id in (select meal_id from tc_meal where group_id = ?)", owner));
+            }
         }
 
         [Fact]
